AllowSpinLoop promises that the spinner wraps between the minimum and maximum, but a date editor in the DropDownList style ignores it and spins straight past the calendar's limits. With the option on, spinning in that style should wrap to the opposite limit of the Calendar settings, as documented. With the option off, spinning must behave exactly as it does today.

AllowSpinLoop is documented without exceptions: the spinner moves to the minimum when it reaches the maximum, and the other way round. In the DropDownList style, OnUpDownButtonClick takes the current value and, if it is a DateTime, assigns dateValue.AddDays(e.Delta). Neither the option nor the calendar limits are consulted there, so setting AllowSpinLoop to true has no effect on the arithmetic. Whether the Value setter later rejects a date outside the range still has to be checked, but in neither case does the spinner wrap.

Take Calendar.MinDate as 1 January 2024, Calendar.MaxDate as 31 December 2024, both at midnight, and AllowSpinLoop set to true. With the value on 31 December and a Delta of 1, the present code assigns 1 January 2025; I want it to assign 1 January 2024. With the value on 1 January and a Delta of -1, it assigns 31 December 2023 today, and it should assign 31 December 2024. From 30 December at midnight, one step up must still land on 31 December, because reaching the limit exactly is not passing it.

I put the decision in a small private method, ShiftByDays, which the DropDownList branch calls. The obvious form is to add the days first and compare the result with the limit, but AddDays throws when the result leaves the range of DateTime. If MaxDate sits at or near DateTime.MaxValue, the exception would come before the wrap could happen. Comparing the distance left to the limit with the requested step avoids that and gives the same answer everywhere else. It also handles a Delta larger than one without a loop: a step that overshoots goes to the opposite limit and does not carry the remainder over.

The time of day needs a choice. On a wrap I assign the limit itself, including its own time, because keeping the old time could produce a value outside the range again. It also means that, with MaxDate at midnight, a value of 30 December 10:00 wraps on a step up, since 31 December 10:00 lies beyond the maximum. That is strict but consistent with the limits as set, and I note the landing point in the property's documentation. A Delta of zero matches neither condition and leaves the date as it is.

With AllowSpinLoop false, the method goes directly to AddDays with the same argument, so editors that leave the option off, including forms that set it to false explicitly, get the same result as before. Forms that already set it to true in this style will start to wrap, which is the intended difference. Tests should pin both directions at the limits, an exact landing on a limit, a Delta greater than one that overshoots, a MaxDate equal to DateTime.MaxValue, and the unchanged result with the option off.

@@ -365,6 +365,8 @@
         /// <summary>
         /// Determines whether the spinner moves to the minimum value
         /// when it reaches the maximum, or to the maximum when it reaches the minimum.
+        /// In the DropDownList style the limits are the MinDate and MaxDate of the <see cref="Calendar"/> settings,
+        /// and the value is set to the opposite limit itself, including its time.
         /// </summary>
         [DefaultValue(false)]
         [C1Description("C1DateEdit.AllowSpinLoop")]
@@ -739,14 +741,35 @@
                 return;
             }
 
-            // if style is DropDownList
+            // if style is DropDownList, the value moves by whole days
             object v = this.Value;
             DateTime dateValue;
             if (v is DateTime)
             {
                 dateValue = (DateTime)v;
-                this.Value = dateValue.AddDays(e.Delta);
-            }
+                this.Value = ShiftByDays(dateValue, e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the date by the specified number of days. If AllowSpinLoop is True,
+        /// a shift that passes a calendar limit returns the opposite limit.
+        /// </summary>
+        private DateTime ShiftByDays(DateTime date, int days)
+        {
+            if (AllowSpinLoop)
+            {
+                DateTime minDate = Calendar.MinDate;
+                DateTime maxDate = Calendar.MaxDate;
+
+                // compare the distance to the limit, because AddDays throws
+                // when the result is out of the DateTime range
+                if (days > 0 && maxDate - date < TimeSpan.FromDays(days))
+                    return minDate;
+                if (days < 0 && date - minDate < TimeSpan.FromDays(-days))
+                    return maxDate;
+            }
+            return date.AddDays(days);
         }
 
         /// <summary>
